Several checks on signed input and math values only go one way: the mouse is dragged right but never left, a pinch closes but never opens again, partial tilt is only checked as a positive value, and clamping and angle stepping are checked toward one side only. A sign or wrap mistake on the other side would pass unnoticed. Please have these tests cover the opposite direction too, with expectations that mirror the existing ones. All present checks must stay as strict as they are, and nothing outside the tests should change.

The quantities these tests look at nearly all carry a sign, yet the expectations mostly sample one side of zero. The drag test moves the mouse from 960 to 960 + 192 and expects delta x of -0.1 and Frame_delta x of 0.1. That pins the relation between the two signs for a rightward drag only. Code that took an absolute value somewhere, or that recognised movement only when x grows, would satisfy every one of those assertions.

For the drag, the whole scenario is worth repeating, including the release that gives Up without Click, because a leftward drag mistaken for a click is exactly the sort of fault I want caught. So I make the test a theory with a signed share of the width as its argument, instead of copying the body into a second method or appending another drag at the end. Each case builds its own core through NewCore, so the second drag does not start from the first one's state within the same test body.

With a share of 0.1 the mouse lands on 1152, the same place as today, and the expected values are still -0.1 and 0.1 at three decimals. With -0.1 it lands on 768, and the test expects delta x of 0.1 and Frame_delta x of -0.1. Today no such position is ever fed in. The method keeps its name and gains a parameter, so a test runner lists it as two cases; that is the only visible difference in how the suite reads.

The pinch check closes the finger gap from 600 to 400 pixels and expects the zoom to rise by 200 / 1920 × 1.5 × Zoom_speed, or 0.15625 × Zoom_speed. The natural mirror is to open the gap again while both fingers stay down. Moving the touches back to 400 and 1000 restores the 600 pixel gap, so the zoom should fall by the same amount and end at the value stored before the pinch. I prefer this round trip to a spread from the starting zoom, since Zoom probably has limits and a spread from the start might run into one.

That step has to sit before the locked part, because there LockCameraControl is set to true and the zoom is no longer supposed to react. It also must not disturb what follows. The locked part reads cam.Zoom afresh into the same variable, so it does not care whether the zoom has returned to its starting value. The tolerance stays at three decimals, matching the assertion beside it, as the two changes are computed in floats and may not cancel exactly.

For the tilt, the nearby lines expect 0.6 for a partial reading, and -1 for an acceleration of -0.9. The partial range is therefore seen only as positive and the clamp only as negative. I feed in -0.05, -0.3 and 0.9, and expect 0, -0.6 and 1. The small negative value matters most to me: a dead zone written as a bare comparison without an absolute value would treat every negative reading as dead, or none of them. Ending on a tilt of 1 also keeps the last check meaningful, because turning the setting off still has a nonzero tilt to reset.

Limit is called with 5 and the range 0 to 3, giving 3, and that says nothing about the lower bound. A version that only applied the maximum would pass. I add -2, which should come out as 0, and 1.5, which should come through untouched. The second one guards against a version that snaps values to a bound, and both are exact float values, so no tolerance is needed.

The angular interpolation is where direction matters most, because the short way can cross the wrap point from either side. At present the value goes from 6.2 through 6.25 to 0.1, always upward. Going from 0.1 toward 6.2, the gap is the same 0.183 or so, but downward through zero. A step of 0.05 should give 0.05; code that compares raw angles would head the long way and give 0.15. A following step of 1 exceeds the remaining gap, so the value should land on 6.2 and the call should return 0, as the forward case does.

I also add one downward step without a wrap, from 2 toward 1 by 0.25, expecting 1.75. If the wrapped case fails and this one holds, the fault lies in the wrap and not in the sign. I leave the returned value of the partial downward steps unasserted, since it could reasonably be signed or a plain magnitude, and the existing expectations do not settle which. That would have to be checked against H_math before anyone pins it.

These expectations all follow from symmetry with values the tests already demand, so I expect the components to meet them, but that still has to be confirmed by running the suite. If one fails, the component probably has a real asymmetry, and the answer is to look there and not to soften the check. No existing assertion is dropped or given a wider tolerance.

@@ -70,19 +70,21 @@
             Assert.False(H_input.DoubleClickTap);
         }
 
-        [Fact]
-        public void MouseDragIsMovingAndItsReleaseIsNoClick()
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(-0.1f)]
+        public void MouseDragIsMovingAndItsReleaseIsNoClick(float share)
         {
             NewCore();
             Input.mousePosition = new Vector3(960, 540, 0);
             Frame(press: KeyCode.Mouse0);
-            // A 192 px move is 0.1 of the width. delta x is expected to be -0.1, with its sign
-            // opposite to Frame_delta's +0.1.
-            Input.mousePosition = new Vector3(960 + 192, 540, 0);
+            // The mouse moves by a signed share of the width: 0.1 is 192 px to the right, -0.1 is
+            // 192 px to the left. delta x is expected to have the opposite sign to Frame_delta x.
+            Input.mousePosition = new Vector3(960 + share * 1920, 540, 0);
             Frame();
             Assert.True(H_input.Moving[0]);
-            Assert.Equal(-0.1f, H_input.delta[0].x, 3);
-            Assert.Equal(0.1f, H_input.Frame_delta[0].x, 3);
+            Assert.Equal(-share, H_input.delta[0].x, 3);
+            Assert.Equal(share, H_input.Frame_delta[0].x, 3);
             // A release that ends a drag gives Up but no Click.
             Frame(release: KeyCode.Mouse0);
             Assert.True(H_input.Up[0]);
@@ -105,6 +107,12 @@
             EngineLoop.Step();
             Assert.Equal(zoom + (600f - 400f) / 1920f * 1.5f * cam.Zoom_speed, cam.Zoom, 3);
 
+            // Spreading the fingers back to a 600 px gap lowers the zoom by the same amount, so it
+            // ends where it started.
+            Input.SetTouches(T(0, 400, TouchPhase.Moved), T(1, 1000, TouchPhase.Moved));
+            EngineLoop.Step();
+            Assert.Equal(zoom, cam.Zoom, 3);
+
             // With control locked, a wider pinch leaves Zoom unchanged.
             cam.LockCameraControl = true;
             zoom = cam.Zoom;
@@ -128,6 +136,17 @@
             Input.acceleration = new Vector3(-0.9f, 0, 0);
             EngineLoop.Step();
             Assert.Equal(-1f, H_input.Accelerometr_Tilt);
+            // The mirrored readings give the mirrored tilt: -0.05 is still in the dead zone, -0.3
+            // gives -0.6, and 0.9 is clamped to 1.
+            Input.acceleration = new Vector3(-0.05f, 0, 0);
+            EngineLoop.Step();
+            Assert.Equal(0f, H_input.Accelerometr_Tilt);
+            Input.acceleration = new Vector3(-0.3f, 0, 0);
+            EngineLoop.Step();
+            Assert.Equal(-0.6f, H_input.Accelerometr_Tilt, 4);
+            Input.acceleration = new Vector3(0.9f, 0, 0);
+            EngineLoop.Step();
+            Assert.Equal(1f, H_input.Accelerometr_Tilt);
             // Turning the setting off also resets the tilt to 0.
             H_input.Set_Use_Accelerometr(false);
             Assert.Equal(0, PlayerPrefs.GetInt("Acceler"));
@@ -178,6 +197,13 @@
             float v = 5f;
             H_math.Limit(ref v, 0f, 3f);
             Assert.Equal(3f, v);
+            // The lower bound holds as well, and a value inside the range is left alone.
+            v = -2f;
+            H_math.Limit(ref v, 0f, 3f);
+            Assert.Equal(0f, v);
+            v = 1.5f;
+            H_math.Limit(ref v, 0f, 3f);
+            Assert.Equal(1.5f, v);
 
             // From 6.2 toward 0.1 the short way goes forward across 2π, a gap of about 0.183. A
             // step of 0.05 gives 6.25. A step of 1 reaches the target, returns 0 and leaves the
@@ -190,6 +216,19 @@
             Assert.Equal(0f, step);
             Assert.Equal(0.1f, who, 4);
 
+            // From 0.1 toward 6.2 the short way goes backward across 0. A step of 0.05 gives 0.05,
+            // and a step of 1 reaches the target, returns 0 and leaves the value wrapped to 6.2.
+            who = 0.1f;
+            H_math.AngularInterpol_RAD_noTimeFactor(ref who, 6.2f, 0.05f);
+            Assert.Equal(0.05f, who, 4);
+            step = H_math.AngularInterpol_RAD_noTimeFactor(ref who, 6.2f, 1f);
+            Assert.Equal(0f, step);
+            Assert.Equal(6.2f, who, 4);
+            // A backward step that crosses nothing simply lowers the angle.
+            who = 2f;
+            H_math.AngularInterpol_RAD_noTimeFactor(ref who, 1f, 0.25f);
+            Assert.Equal(1.75f, who, 4);
+
             float f = 0f;
             // With these arguments the value reaches 1 in a single call.
             H_math.FlowNoTimeFactor(ref f, 4f, 3, 4);
